When the client asks the server about stowed thralls, nothing is recorded on either side of the exchange. If a player has more thralls than one question holds, an answer comes late, or a dismissed thrall is never dropped, the log says nothing. We want enough in the log to tell these cases apart. What is sent, what is dropped and what the player sees must not change.

The question goes out with n set to the smaller of ids.Count and 16, and the ids beyond that are simply not written. Nothing marks that this happened. On the other end, OnAnswer puts the answered and dismissed ids into Answered, returns if nothing was dismissed, and otherwise hands the dismissed ids to DropStowedThralls. Its result, taken, only decides whether the centre message appears. A freed thrall that turns up again in the party could therefore come from a cut-off question, a slow server or a missing stow record, and all three look the same afterwards.

I want one record at each end of the exchange. After VG_ThrallAsk is sent, I log how many ids went out and, if n is below ids.Count, a warning with the ids that were left out. Raising the limit of 16 would be a different change: the server reads this package and may well have its own bound, which I would have to check first. Per-thrall logging at the point where a thrall is let out is tempting too, but that check probably runs repeatedly while a record waits, so it would need extra state to stay quiet. The two ends of the exchange each run once per message.

In OnAnswer the useful extra fact is the delay. I compare the time since _askedAt with AnswerWaitSeconds using a strict greater-than, so an answer landing exactly on the limit still counts as in time. A late answer is a warning, because its thralls have probably been allowed out already. _askedAt is negative until a question has been sent, so I test that first; otherwise an answer nobody asked for would report an absurd delay. That case gets a plain line, since the server may legitimately announce a dismissal on its own. The summary has to come before the early return, or answers with no dismissals would stay invisible.

With 20 distinct ids, the present lines send 16 and say nothing; the new ones send the same 16, log that number, and warn about the other 4 by id. With an answer of 2 dismissed and 3 answered where taken comes back as 1, today the player just sees the freed message. Afterwards the message still shows, and the log has the summary with both counts and the delay, then a warning that 1 of 2 was dropped, with both ids. I list all dismissed ids there because taken is only a count and does not say which one was missed.

I use UnityEngine.Debug, which sits beside the UnityEngine.Time already used here. OnAnswer is registered as the client handler for VG_ThrallAnswer and keeps its signature, and neither the package nor the order of reads moves. A test should pin down that 16 ids give no warning while 17 give one naming the last id, that an answer without dismissals is still logged, and that the freed message depends on taken exactly as before.

@@ -68,6 +68,14 @@
             pkg.Write(n);
             for (int i = 0; i < n; i++) { pkg.Write(ids[i]); }
             VgNet.ToServer("VG_ThrallAsk", pkg);
+            UnityEngine.Debug.Log("[ThrallClient43c1] asked the server about " + n + " stowed thrall(s)");
+            if (n < ids.Count)
+            {
+                // These are never asked about, so only the end of the wait lets them out.
+                UnityEngine.Debug.LogWarning("[ThrallClient43c1] " + (ids.Count - n)
+                    + " stowed thrall(s) did not fit in the question: "
+                    + string.Join(", ", ids.GetRange(n, ids.Count - n)));
+            }
         }
 
         /// <summary>
@@ -105,10 +113,33 @@
             // A dismissed thrall also counts as answered.
             foreach (long id in dismissed) { Answered.Add(id); }
 
+            string summary = "[ThrallClient43c1] server answer: " + dismissed.Count + " dismissed, " + nr + " answered";
+            float waited = UnityEngine.Time.time - _askedAt;
+            // _askedAt is negative until a question has been sent.
+            if (_askedAt < 0f)
+            {
+                UnityEngine.Debug.Log(summary + ", no question was sent");
+            }
+            else if (waited > AnswerWaitSeconds)
+            {
+                // The wait is over by now, so MayUnstow no longer held these thralls back.
+                UnityEngine.Debug.LogWarning(summary + ", late at " + waited.ToString("0.0")
+                    + " s after the question; thralls may already be unstowed");
+            }
+            else
+            {
+                UnityEngine.Debug.Log(summary + ", " + waited.ToString("0.0") + " s after the question");
+            }
+
             if (dismissed.Count == 0) { return; }
             // Only dismissed thralls are dropped, and the message shows only if at least one was
             // actually taken.
             int taken = Party.PartySystem.DropStowedThralls(dismissed);
+            if (taken < dismissed.Count)
+            {
+                UnityEngine.Debug.LogWarning("[ThrallClient43c1] dropped " + taken + " of " + dismissed.Count
+                    + " dismissed thrall(s): " + string.Join(", ", dismissed));
+            }
             Player me = Player.m_localPlayer;
             if (taken > 0 && me != null)
             {
